The scene printout is the only way to see what the game shows without a screen, but it drops every inactive object together with everything under it. Closed panels such as the shop, the option menu, the team or the batch view can never be inspected, even though scripts fill their texts before they open. The whole scene is always printed too, which buries the one panel of interest. I want to print a single named object with its subtree, and optionally include inactive objects marked as inactive. Today's plain printout must stay exactly as it is.

Today the public Print takes only a TextWriter. It writes "scene: " and the active scene's name, then walks every root from GetRootGameObjects through the private Print(output, item, indent). That walker returns at once when item.gameObject.activeSelf is false. An inactive object and its whole subtree therefore never reach the output, as the comment inside the walker says. For an active object it writes the name, then any Text in quotes, any Image colour and sprite name, a Camera's orthographic size and a SortingGroup's order and position. Then it recurses into the children with two more spaces of indent.

This suits a picture of what the screen shows, but it hides much of the program's state. Register makes many objects inactive with "!": CanvasShop/Shop, the ETC tab, CanvasOption/Option, the Team princesses, CanvasMain/Batch, CanvasMain/Chat and others. The shop's Txt_Price texts hang under the inactive Shop, so their text never appears, whatever a script has written into it. The same holds for the Chat's Txt_Chat under the inactive CanvasMain/Chat. There is also no way to narrow the output. A caller who cares about one panel gets the whole scene and must pick the part out by indentation.

I keep Print(TextWriter) exactly as it is for its callers. The program's entry point calls Scenes.Print(Console.Out) after its commands, and that output must not change by a character. The plain overload becomes a one-liner that forwards to a new overload Print(output, path, hidden), with a null path and hidden false. With those values the new overload does what the old body did. It writes the same scene line, walks the same roots in the same order, skips inactive objects the same way, and builds each line from the same components. The only new text in a line is a trailing " !", which appears only for an inactive object, and with hidden false none is ever printed.

I chose a path plus a hidden flag, in that order, after the TextWriter. A path is how everything else in this class names objects. The layouts in Main and Loading are paths, Find takes a path, and the tests look objects up with Find. So a caller who wants the shop writes "CanvasShop/Shop", just as they would to assert on it. I use Find for the lookup instead of writing a new search, so a path means the same thing here as in the tests. Find sends only the first name through GameObject.Find and goes child by child after that, seeing inactive children. An inactive object below the root can therefore be the starting point, and that is the main case I care about. An inactive root cannot, and Main's summary already says roots must stay active.

When Find returns null, the new overload writes "missing: " followed by the path. It does not throw and does not stay silent. A silent empty printout would look the same as a subtree that is legitimately empty, and an exception would stop a command-line run over a typo. The line keeps the output's style of one plain line per fact after the scene line.

For the hidden flag, I thought about printing inactive objects in some separate form or section, or marking them by indentation. I settled on a trailing " !" at the end of the line, after the component details. That is exactly how the layouts mark an inactive object. "CanvasShop/Shop !" in the layout and "Shop !" in the printout then read the same way, and someone comparing the two needs no second convention. Putting the mark at the end keeps the name first, so the indentation still lines up and a reader scanning names is not thrown off.

One subtlety is that the mark follows activeSelf, not activeInHierarchy. Under an inactive Shop, the Scroll_View, Viewport and Content objects are active in themselves but hidden because of their parent. I print them without a mark and let the marked ancestor carry the meaning. That matches the layout lines too. Only the object that is itself set inactive carries "!". A reader can tell which SetActive(false) to undo. Marking every hidden descendant would smear one switch across the subtree and blur that.

The walker gains a fourth parameter, hidden, which it passes down unchanged in the recursion. The early return becomes "inactive and not hidden". I read activeSelf once into a local, because the condition and the mark both need it. The comment above the early return has to be mended. It says an inactive object is left out with its whole subtree, which is now true only without hidden, so I rewrite it to describe both modes and the activeSelf rule.

Overload resolution stays clean. The public overloads take one argument and three (TextWriter, string, bool). The private walker now takes four (TextWriter, Transform, string, bool), so no call can match two of them. The forwarding call Print(output, null, false) has three arguments and can only bind to the path overload. The null literal converts to string without ambiguity because no other three-parameter Print exists.

Take a run of the Main scene. Under the present lines, the printout shows CanvasShop as a bare line with nothing beneath it, because Shop fails the activeSelf check. Under the new lines, Print(Console.Out) gives that same result. Print(Console.Out, "CanvasShop/Shop", true) gives "scene: Main", then "Shop !", then Scroll_View, Viewport and Content, each indented two spaces further. Under Content comes "ETC !" and its two Product_30x entries with Button and Txt_Price lines carrying their Text in quotes. Product and its five Product_11 to Product_15 entries follow without a mark, because Register makes ETC first and Product later. Print(Console.Out, "CanvasShop/Shop", false) writes only the scene line. The start is inactive, so the walker returns before writing anything, just as it would have skipped Shop within the full printout. Print(Console.Out, "CanvasShop/Shopp", true) writes the scene line and "missing: CanvasShop/Shopp".

The Loading scene behaves the same way. CanvasMain/Princess is inactive, and each Princess_ child is an inactive Image. With the path "CanvasMain/Princess" and hidden true, the output is "Princess !" followed by each child with its colour, sprite and a trailing " !". That is how one would check which princess image a loading script switched on.

Beyond this class, the program's entry point probably wants a way to pass a path and the flag. That is a separate change, and nothing here forces it, since the old call still compiles and prints the same. A test should pin down several things. Print(writer) and Print(writer, null, false) produce identical text after opening Main. The shop printed with hidden true contains "Shop !" and a Txt_Price line, and a child under a marked object carries no mark of its own. A misspelt path yields the "missing: " line. An inactive start without hidden yields only the scene line.

@@ -158,24 +158,44 @@
     }
 
     /// <summary>Prints what the screen shows: the scene, then each active object with what it displays.</summary>
-    public static void Print(TextWriter output)
+    public static void Print(TextWriter output) => Print(output, null, false);
+
+    /// <summary>
+    /// Prints the scene, then the object at path with its subtree, or every root for a null path.
+    /// With hidden, inactive objects are printed too, each marked "!" as in the layouts, so a
+    /// closed panel such as the shop can be read before it opens.
+    /// </summary>
+    public static void Print(TextWriter output, string path, bool hidden)
     {
         output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(output, root.transform, "");
-    }
-
-    static void Print(TextWriter output, Transform item, string indent)
-    {
-        // An inactive object is left out together with its whole subtree, because its children are
-        // never visited.
-        if (!item.gameObject.activeSelf) return;
+        if (path == null)
+        {
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(output, root.transform, "", hidden);
+            return;
+        }
+        // Find sees inactive objects below the first name but not the first name itself, so a
+        // path under an inactive root, or one that names nothing, reports as missing. Without
+        // hidden, an inactive start prints nothing below the scene line.
+        GameObject start = Find(path);
+        if (start == null) output.WriteLine("missing: " + path);
+        else Print(output, start.transform, "", hidden);
+    }
+
+    static void Print(TextWriter output, Transform item, string indent, bool hidden)
+    {
+        // Without hidden, an inactive object is left out together with its whole subtree, because
+        // its children are never visited. With hidden, it is printed with a trailing "!" and its
+        // children follow; a child is marked only if it is inactive itself, not for its parent.
+        bool active = item.gameObject.activeSelf;
+        if (!active && !hidden) return;
         string line = indent + item.name;
         if (item.GetComponent<Text>() != null) line += " \"" + item.GetComponent<Text>().text + "\"";
         // The colour is printed as bytes, such as RGBA(25, 20, 23, 255) for the system black.
         if (item.GetComponent<Image>() != null) line += " color " + (Color32)item.GetComponent<Image>().color + " sprite " + (item.GetComponent<Image>().sprite?.name ?? "none");
         if (item.GetComponent<Camera>() != null) line += " size " + item.GetComponent<Camera>().orthographicSize;
         if (item.GetComponent<SortingGroup>() != null) line += " order " + item.GetComponent<SortingGroup>().sortingOrder + " at " + item.position;
+        if (!active) line += " !";
         output.WriteLine(line);
-        for (int i = 0; i < item.childCount; i++) Print(output, item.GetChild(i), indent + "  ");
+        for (int i = 0; i < item.childCount; i++) Print(output, item.GetChild(i), indent + "  ", hidden);
     }
 }
